The `Walk` helper that brings the player up to a target breaks when the target is already within the stop distance. It then builds a `wait` of zero or a negative number of seconds, and it sends a move axis even when the target sits on the player, where there is no direction to walk in. Near-spawning enemies or reused positions can hit this. It should just turn the player in that case. The level tests also index into the enemy list or run out of firing rounds without saying so, and each of these should fail with a clear message.

`Walk` measures `d = to - player position`. It sends `axis` with the x and z of `d.normalized`, waits `(d.magnitude - stop) / 6` seconds, stops the axis and aims the mouse at the target. The comment explains the timing with 14.5 units and a stop of 2.5, which gives a 2 second walk. The formula is only sensible while the distance is larger than `stop`. At a distance of 1 with a stop of 2.5 the command becomes `wait -0.25`. What a negative wait does in the session script is unclear. It may be rejected, or it may be treated as zero after the axis has already been set. Either way the helper sends a move command it has no use for.

If the target is the player's own position, `d` is the zero vector. Its `normalized` is zero too, so the axis is `0 0`, followed by a wait of `-stop / 6`. This is the degenerate case of the same problem. The winning test walks with a stop of 4, so an enemy that spawns within 4 units of the player already lands in this case.

The fix is a plain early exit. When `d.magnitude <= stop` there is nothing to walk, and the helper sends only the turn, `mouse x z` followed by `wait 0.04`. That is exactly the tail of the normal command, so the player ends facing the target as before. I use `<=` rather than `<` because a distance exactly equal to `stop` would give `wait 0`, which walks nowhere and is best avoided too.

I considered clamping the wait to zero instead. That would still send `axis` with a direction, and whether a zero wait lets a physics frame run with the axis set depends on the session. The player could drift a little. Skipping the move keeps the behaviour exact. I also leave the magnitude measured in three dimensions. Flattening it to x/z would quietly change the walk time in every existing test that uses `Walk`.

A new test pins this down. It starts level 1 and records the player's position. It then walks to a point one unit to the right with a stop of 2.5, and after that to the player's own position. Under the present code the first call sends `axis 1 0` with `wait -0.25` and the second sends `axis 0 0` with `wait -0.4166…`. With the new branch both send only the mouse turn, and the test asserts that the position equals the recorded start after each call. It runs before the 1.1 second mark at which enemies spawn, so no enemy can push the player.

The other weak spots are silent indexing into `EnemyManager.enemyList`. `BesideFirstEnemy` waits 1.1 seconds and reads `enemyList[0]`. The winning test waits 2.1 seconds and does the same. If no enemy has spawned yet, this throws an index exception that says nothing about the level or the timing. I add an `Assert.True` on `Count > 0` with a message that names the wait, and in the looped test also the level, so a spawning change shows up as an understandable failure. Everything after the check is unchanged.

In the victory test the firing loop stops after 30 rounds even if enemies remain. The failure then shows up later, as "You Win!" missing from the shown text, which points at the wrong thing. After the loop I assert that the enemy list is empty and say that 30 rounds were not enough. When the loop ends normally its own condition already guarantees an empty list, so the new check only catches the exhausted case.

None of this loosens an existing check. The asserts on damage, score, saves and scenes stay as they are. `Walk` behaves identically whenever the target is farther than `stop`, so the existing tests keep their timings. The only caller-visible change in the helper is the absence of a move when there is nothing to walk.

@@ -16,6 +16,13 @@
     static void Walk(Session s, Vector3 to, float stop)
     {
         Vector3 d = to - Session.Find("Player").transform.position;
+        // Within `stop` units there is nothing to walk: (distance - stop) / 6 would be a zero or
+        // negative wait, and a target on the player itself has no direction. Only turn there.
+        if (d.magnitude <= stop)
+        {
+            s.Do(FormattableString.Invariant($"mouse {to.x} {to.z}\nwait 0.04"));
+            return;
+        }
         // Sets the move axis to the target's x/z direction and waits (distance - stop) / 6
         // seconds, so a target 14.5 units away with stop 2.5 means a 2 second walk; the mouse then
         // aims at the target. Invariant formatting keeps a decimal point in the commands under any
@@ -27,9 +34,23 @@
     static EnemyHealth BesideFirstEnemy(Session s)
     {
         s.Do("wait 1.1");
+        Assert.True(EnemyManager.enemyList.Count > 0, "No enemy has spawned 1.1 seconds into the level.");
         EnemyHealth e = EnemyManager.enemyList[0];
         Walk(s, e.transform.position, 2.5f);
         return e;
+    }
+
+    [Fact]
+    public void WalkOnlyTurnsWhenTheTargetIsAlreadyWithinTheStopDistance()
+    {
+        var s = Session.Play(1);
+        Vector3 start = Session.Find("Player").transform.position;
+        // One unit away with a stop of 2.5 leaves nothing to walk, and a target on the player
+        // itself has no direction; neither may move the player before enemies spawn.
+        Walk(s, start + new Vector3(1f, 0f, 0f), 2.5f);
+        Assert.Equal(start, Session.Find("Player").transform.position);
+        Walk(s, start, 2.5f);
+        Assert.Equal(start, Session.Find("Player").transform.position);
     }
 
     [Fact]
@@ -110,6 +131,7 @@
             Vector3 p = EnemyManager.enemyList[0].transform.position;
             s.Do(FormattableString.Invariant($"mouse {p.x} {p.z}\nhold Fire1\nwait 0.2"));
         }
+        Assert.True(EnemyManager.enemyList.Count == 0, "Enemies are still alive after 30 rounds of aimed fire.");
         string shown = s.Do("release Fire1\nwait 1.1\nshow");
         Assert.Contains("EndText: \"You Win!\"", shown);
         PlayerData d = s.Saved();
@@ -132,6 +154,7 @@
         {
             var s = Session.Play(level, d => { d.level = 8; d.mines[0].count = 1; });
             s.Do("wait 2.1");
+            Assert.True(EnemyManager.enemyList.Count > 0, $"No enemy has spawned 2.1 seconds into level {level}.");
             Walk(s, EnemyManager.enemyList[0].transform.position, 4f);
             Assert.Contains("You Win!", s.Do("key Q\nwait 4.2\nshow"));
             Assert.Equal(saved, s.Saved().level);
